The store anti-virus tests check that the VSAPI working days and hours survive when the stores page is confirmed untouched, but nothing checks what happens when someone alters them and then cancels the settings dialog. Cover that case: the back-end schedule must stay as it was, and the dialog must show the earlier values when opened again. Otherwise a discarded edit could silently move the scan schedule.

The existing schedule case writes working days and hours into the back-end config, confirms the stores page without changes and then checks that all three values are intact. That proves an untouched round trip is lossless. It says nothing about the opposite situation, where the administrator does touch the controls and then backs out. If the page wrote its controls to the config as they changed, or if the dialog applied its pages however it was closed, the present assertions on 1 + 4 + 64, 7:45 and 23:59 would still pass, because there the controls hold the same values as the config.

I want a separate case rather than a longer version of the existing one. Confirming unchanged and cancelling after changes are two different promises, and a failure should say by its name which one broke. The setup can follow the same pattern: write the schedule through Vsapi, show the pane, queue a dialog step and call taskItem3_Click. The step then alters the Monday box and both times before setting DialogResult to Cancel.

I prefer relative changes to fixed ones. The step remembers what the Monday box and the two time pickers show, flips the box and moves each time on by an hour. That way every control is certain to differ from what was loaded, and the test need not assume which bit of the day mask stands for Monday. With a start of 8 * 60 + 15, the config holds 495. If the picker shows that as 08:15, the step moves it to 09:15, and a leak would leave 555 in the config, which the new assertion rejects. The end is 17 * 60 + 45, or 1065, and a leaked hour would make it 1125. Under the present cases neither leak is exercised at all.

Checking the config alone is not quite enough, since a page could keep abandoned values in memory and show them next time, where a later OK would save them. So the case opens the dialog a second time and compares the box and the times with what the first opening showed. Those comparisons sit inside a queued step, so I call DialogsDone afterwards and also assert a flag set at the end of that step; otherwise a dialog that never opened could let the test pass without comparing anything. The first step gets its DialogsDone before the config is read, so an error inside it is reported as such.

Both steps end with Cancel, so the second opening has no reason to write anything either. I leave saving and reconnecting out, because the question is whether the live configuration is touched by an abandoned dialog. The header comment describes the schedule test and what it verifies, so it needs a sentence about the cancelled case to remain a full summary.

@@ -4,7 +4,8 @@
  * that taskItem3_Click opens. SaveAndRestart then writes the configuration and connects a fresh
  * console, which the test reads back. A second test writes the VSAPI working days and hours
  * straight into the back-end config, then checks that confirming the stores page without changes
- * leaves them as they were.
+ * leaves them as they were. A third test changes them in the dialog and cancels, then checks that
+ * neither the back-end config nor the reopened dialog has picked the changes up.
  */
 using System;
 using System.Windows.Forms;
@@ -95,4 +96,50 @@
         Assert.Equal(7 * 60 + 45, Vsapi.WorkingHoursStart);
         Assert.Equal(23 * 60 + 59, Vsapi.WorkingHoursEnd);
     }
+
+    [Fact]
+    public void WorkingDaysAndHoursAreKeptWhenTheChangedDialogIsCancelled()
+    {
+        Vsapi.WorkingDays = 1 + 4 + 64;
+        Vsapi.WorkingHoursStart = 8 * 60 + 15;
+        Vsapi.WorkingHoursEnd = 17 * 60 + 45;
+        ExchangeAntiVirusPane pane = ShowPane<ExchangeAntiVirusPane>();
+        bool monday = false;
+        TimeSpan from = TimeSpan.Zero;
+        TimeSpan to = TimeSpan.Zero;
+        // Each control is moved away from what it shows, so every one of them really changes.
+        Dialogs(form =>
+        {
+            ExchangeStoreSettingsPage stores = Find<ExchangeStoreSettingsPage>(form);
+            CheckBox chkMon = Get<CheckBox>(stores, "chkMon");
+            DateTimePicker timeFrom = Get<DateTimePicker>(stores, "timeFrom");
+            DateTimePicker timeTo = Get<DateTimePicker>(stores, "timeTo");
+            monday = chkMon.Checked;
+            from = timeFrom.Value.TimeOfDay;
+            to = timeTo.Value.TimeOfDay;
+            chkMon.Checked = !monday;
+            timeFrom.Value = timeFrom.Value.AddHours(1);
+            timeTo.Value = timeTo.Value.AddHours(1);
+            form.DialogResult = DialogResult.Cancel;
+        });
+        Call(pane, "taskItem3_Click", null, EventArgs.Empty);
+        DialogsDone();
+
+        Assert.Equal(1 + 4 + 64, Vsapi.WorkingDays);
+        Assert.Equal(8 * 60 + 15, Vsapi.WorkingHoursStart);
+        Assert.Equal(17 * 60 + 45, Vsapi.WorkingHoursEnd);
+        bool shown = false;
+        Dialogs(form =>
+        {
+            ExchangeStoreSettingsPage stores = Find<ExchangeStoreSettingsPage>(form);
+            Assert.Equal(monday, Get<CheckBox>(stores, "chkMon").Checked);
+            Assert.Equal(from, Get<DateTimePicker>(stores, "timeFrom").Value.TimeOfDay);
+            Assert.Equal(to, Get<DateTimePicker>(stores, "timeTo").Value.TimeOfDay);
+            shown = true;
+            form.DialogResult = DialogResult.Cancel;
+        });
+        Call(pane, "taskItem3_Click", null, EventArgs.Empty);
+        DialogsDone();
+        Assert.True(shown);
+    }
 }
